Budget generation always covers every configuration in the drawing. It loads all of them, counts their objects and returns a row for each article row that matched something. There is no way to price just part of a drawing, such as the lighting layer or the layers of one trade, without deleting the other configurations first. Callers should be able to pass the layers they want. Layer names should match regardless of case or stray spaces, because drawing layer names are not case-sensitive. Passing nothing, or only blank names, should still budget every layer exactly as it does today.

Today GenerateAsync opens a BdlContext and loads every ConfigObject with its article rows, variables and families. It disposes the context, then flattens each configuration's usable article rows into DTOGenerateBudget rows through ToRow. Next it asks the service for quantities keyed by CadObjectId, drops rows whose Count is not above zero, and optionally draws the debug layer. Each row carries its configuration's LayerName, but nothing between loading and returning looks at it. The only way to narrow the result is to change the configurations themselves, so a budget per layer or per trade cannot be had.

The natural point to narrow is right after the configurations are loaded and before any row is built. A configuration that is filtered out there never becomes a row. The service is then never asked to count its objects, and the debug layer never shows it. Filtering the finished rows instead would still work, but it would ask the service for counts that are thrown away and would let excluded rows reach the debug layer.

I also considered putting the filter into the Entity Framework query itself, with a Where and a Contains over the names. That would translate to an IN clause. Whether it matches "Lum" against "LUM" would then depend on the database collation, which this code does not control. Layer names in a drawing are not case-sensitive. The configuration table is probably small, because it holds one row per kind of object and not per object. So I load as today and filter in memory with a HashSet built on StringComparer.OrdinalIgnoreCase. That gives the same answer whatever the database does. It needs a using for System, which the file does not import yet.

The new input is an optional parameter, IEnumerable<string> layerNames = null, on GenerateAsync. The presentation layer calls it as GenerateAsync(ServiceBusiness.Instance) inside a lambda, so that call still compiles and passes null. Null keeps the current behaviour. An optional parameter is enough because the call is a direct invocation and not a method group conversion. The name of the method and the type it returns stay the same.

A small private helper, ToLayerSet, turns the input into the set used for filtering. It drops null and whitespace-only entries, trims the rest, and returns null when nothing remains. The rule "no usable name means every layer" is deliberate. A form that passes its selected layers should get the whole drawing when nothing is selected, not an empty budget that looks like a failure. This rule goes in the parameter's documentation so it is not a surprise. The configuration's own LayerName is trimmed too before the lookup, so stray spaces on either side do not decide the match.

A configuration whose LayerName is null cannot match any chosen layer. The filter tests for null before trimming, so it never calls Trim on null. When no filter applies, such a configuration goes through exactly as now. Duplicate names in the input collapse in the set, so "LUM" given twice is no different from once.

Nothing after the filter changes. The rows are built the same way and keyed the same way. Count still comes from the service's dictionary with 0 for a missing id, rows with Count 0 are still removed, and the debug layer still sees only the surviving rows. If the filter leaves no configuration, the service is called with an empty list. That is what already happens when the table itself is empty, so I do not add a special early return.

Take an example. Configuration 7 sits on layer "LUM" with three usable article rows and 4 objects in the drawing. Configuration 9 sits on "PRISES" with two usable article rows and 5 objects. With the present code the result is five rows: three with Count 4 and two with Count 5. With the new code and no argument it is the same five rows. Passing new[] { "lum" } gives the three rows of configuration 7 with Count 4, and the service is asked only about those three rows. Passing new[] { " ", null } gives all five rows, because no usable name remains.

A second example shows the trimming. Suppose a configuration stores LayerName as "PRISES " with a trailing space. Under the new lines, passing "prises" still selects it, because both sides are trimmed and compared without regard to case. Passing "CHAUFFAGE", which no configuration uses, gives an empty list.

The documentation has to follow the change. The header comment at the top gains a sentence saying that a caller may restrict the budget to some layers, and that the others are left out before any row is built. The summary of GenerateAsync gets param entries for service and for layerNames that state the case-insensitive match and the null or blank rule. The comments about quantities keyed by configuration id and about dropping empty rows remain true as written.

A test should check several things. A null argument and an argument of only blank names return the same rows as before. The match ignores case and surrounding spaces. A configuration with a null LayerName is excluded when a filter is given and included when none is. Rows of excluded configurations are never passed to GetObjectQuantity or to CreateDebugLayer; a fake IService that records its arguments can check that. It should also confirm that every row of a kept configuration still gets the same Count.

@@ -3,8 +3,10 @@
  * configurations are loaded with their article rows, variables and families in one short-lived
  * context. Each article row becomes one row, and the service is asked for the quantity of each
  * configuration's objects. Rows whose objects are not found are dropped. The service is called
- * after the rows exist, because it counts by the ids those rows carry.
+ * after the rows exist, because it counts by the ids those rows carry. A caller may restrict the
+ * budget to some layers; configurations on other layers are left out before any row is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -27,7 +29,13 @@
         /// its objects in the drawing times the row's multiplier, with the row's chapter, article,
         /// unit and price. Draws the debug layer when the settings ask for it.
         /// </summary>
-        public static async Task<List<DTOGenerateBudget>> GenerateAsync(IService service)
+        /// <param name="service">Counts the objects of each configuration in the drawing.</param>
+        /// <param name="layerNames">
+        /// The layers to budget, trimmed and compared without regard to case; configurations on
+        /// other layers give no rows. Null, or a list with no non-blank name, budgets every layer.
+        /// </param>
+        public static async Task<List<DTOGenerateBudget>> GenerateAsync(
+            IService service, IEnumerable<string> layerNames = null)
         {
             List<ConfigObject> configs;
             // The context is disposed before the service is called; the Include paths load the
@@ -39,6 +47,17 @@
                     .Include("ConfigObjectArticles.ConfigVariable")
                     .Include("ConfigObjectArticles.ConfigFamily")
                     .ToListAsync();
+            }
+
+            // Only the configurations on the chosen layers go on. The match is made here rather
+            // than in the query so that it ignores case whatever the database collation is; the
+            // others never become rows, so the service and the debug layer never see them.
+            var layers = ToLayerSet(layerNames);
+            if (layers != null)
+            {
+                configs = configs
+                    .Where(config => config.LayerName != null && layers.Contains(config.LayerName.Trim()))
+                    .ToList();
             }
 
             // Article rows without an article or a chapter family are skipped, so a configuration
@@ -66,6 +85,24 @@
                 service.CreateDebugLayer(rows);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The chosen layer names, trimmed and compared without regard to case, or null when no
+        /// non-blank name is given, which means every layer.
+        /// </summary>
+        private static HashSet<string> ToLayerSet(IEnumerable<string> layerNames)
+        {
+            if (layerNames == null)
+            {
+                return null;
+            }
+            var layers = new HashSet<string>(
+                layerNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return layers.Count > 0 ? layers : null;
         }
 
         /// <summary>
